When the game ends, the chaser drifts to a fixed point above the fallen player and then hangs there without moving. The game-over branch already builds a side-to-side offset but never uses it. I want an optional sway: the chaser should swing from side to side, relative to the way the player faces, around that game-over point. Width and speed should be adjustable, both in the inspector and from code, because the chaser is also created at runtime. With the sway left at its default, game over should behave exactly as it does now.

On game over, ChaseUpdate picks one of two points, both 6 above the player. The usual one is 8 behind the player along its forward axis. When the animation is DeadTwo, the point is 15 ahead instead. The chaser then moves toward that point at 10 units per second with Vector3.MoveTowards. In the same branch there is a local `sideToSide`, set to `Vector3.right * 5f`, that nothing reads. It looks like the start of a sway that was never finished. As the code stands, the chaser settles on one spot and stays there for the rest of the game-over screen.

The missing piece is a time-varying offset added to the target point. That needs three things. The first is a clock that runs only while the state is GameOver. The second is a width and a rate. The third is a direction to sway along. I will add `gameOverTimer`, which advances by Time.deltaTime inside the game-over branch. It is reset to 0 both in ChaseStart and in a new else branch, so every game over starts its sway from the same phase. That matters after a retry: without the reset, the second game over would start wherever the first one's clock stopped, and the target would jump sideways on its first frame.

For the shape of the motion I use a sine of `gameOverTimer * gameOverSwayRate * 2π`, multiplied by `gameOverSwayWidth`. The sine is 0 at time 0, so the offset starts at the centre. It adds only a small offset on the first frame, because the clock has already advanced by one frame's Time.deltaTime, and the change has no visible edge. The rate counts full left-right-left cycles per second, which is the most natural unit for a designer to set.

For direction, the existing dead line uses world `Vector3.right`. Both game-over points are built from `player.transform.forward`, though, so a world-axis sway would point along the player's line of sight whenever the player happens to face ±x, and it would look wrong. I use `player.transform.right`. That keeps the swing perpendicular to the forward axis the point was built from, whichever way the player faces and in both the behind and the DeadTwo case.

The width and rate are new serialized fields, following the `[SerializeField] private` pattern the class already uses for `speed` and `hud`. Scenes.Main also creates the chaser with AddComponent at runtime, and a component created that way never gets inspector values. So I also add a small public method that sets both numbers from code. It clamps negative inputs to 0, which makes "turn it off" a single, easy-to-read state.

The sway itself lives in a private helper that returns a Vector3. It returns Vector3.zero when either the width or the rate is 0 or less. The game-over branch then assigns the helper's result to the existing `sideToSide` and moves toward `gameOverPos + sideToSide`. Reusing that local keeps the branch's structure familiar and finally gives the variable a reader. I don't inline the sine into the branch, because the branch already chooses between two points. A separate helper keeps the point choice and the sway apart, and it puts the off-switch in one place.

I considered keeping world right and simply enabling the existing 5-unit offset. That would force the sway on for everyone, which the task rules out, and it would be a static shift, not a sway. I also considered moving the chaser along a circle around the player. That is a bigger change to how the game-over point is chosen, and it would fight the DeadTwo distinction.

The default width is 0, so the helper returns zero and the target is `gameOverPos + Vector3.zero`. That is the same point and the same 10 units per second as today. No existing scene or runtime-created chaser changes unless someone sets the width. The clock still advances while the sway is off, but nothing reads it then, so that costs nothing.

Here is an example with width 3 and rate 0.5. After 0.5 s of game over the phase is 0.5 × 0.5 × 2π = π/2. The sine is 1, so the target sits 3 units to the player's right of the usual point. At 1 s the phase is π and the target is back at the centre. At 1.5 s it sits 3 units to the left, and at 2 s the cycle closes. Under the present lines, every one of those moments gives the plain `gameOverPos`, and the (5, 0, 0) in `sideToSide` is thrown away.

One edge case is speed. The sway's peak lateral speed is width × 2π × rate. With width 3 and rate 0.5 that is about 9.4 units per second, just under the 10 units-per-second step of MoveTowards. With larger settings, width 5 and rate 0.5 for instance, the target moves at about 15.7 units per second, faster than the chaser can follow. The chaser then traces a smaller arc than the width suggests. I leave the 10 as it is, because changing it would alter today's approach speed, and I mention the limit in the field's comment so designers know why large values look clipped.

The comment above the game-over branch has to say that the point may now swing along the player's right axis from the centre. The header comment at the top of the file describes the chaser's phases, so it gets one added sentence about the optional sway. Nothing else in the file changes. ChaseStart, ChaseUpdate and ChaseMoveZombie keep their signatures. Commands.cs only reads the transform position, so it is unaffected.

A test should pin down four things. With the default width, the target during game over equals the unswayed point on every frame. With width 3 and rate 0.5, the offset is (0, 0, 0) at t = 0, +3 along the player's right at 0.5 s and −3 at 1.5 s. Leaving GameOver and entering it again restarts the phase at 0. Passing a negative width or rate to the public setter produces no sway.

@@ -4,7 +4,8 @@
  * references, so it must run after ChaseStart. Nothing moves until titleAni.popFlag is set. While
  * hud.startFlag holds, a timer drives the intro in DragonStartEvent, which switches on the
  * movement flags one by one. After that the chaser trails the player at backDistance, which
- * shrinks for a while after ChaseMoveZombie reports a hit.
+ * shrinks for a while after ChaseMoveZombie reports a hit. On game over it hovers near the player
+ * and, when a sway width is set, swings from side to side along the player's right axis.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,22 @@
 	private Vector3 velocity;
 	
 	private TitleAnimeEvent titleAni;
+	
+	/// <summary>
+	/// Half-width, in units, of the side-to-side sway around the game-over point along the
+	/// player's right axis; 0 keeps the chaser on one fixed point. The chaser still moves at
+	/// most 10 units per second, so a wide, fast sway is traced on a smaller arc.
+	/// </summary>
+	[SerializeField]
+	private float gameOverSwayWidth = 0f;
+	
+	/// <summary>
+	/// Full left-right-left cycles per second of the game-over sway.
+	/// </summary>
+	[SerializeField]
+	private float gameOverSwayRate = 0.5f;
+	
+	private float gameOverTimer;
 
 	void ChaseStart () {
 		moveFlag[0] = false;
@@ -60,6 +77,7 @@
 		moveCS = GetComponent<testMove>();
 		SoundFlag = false;
 		backDistance = 20f;
+		gameOverTimer = 0f;
 		isZombieVisible = true;
 		
 		player = GameObject.Find("Main Player");
@@ -122,9 +140,12 @@
 			}
 			
 			// On game over the chaser moves at 10 units per second to a point 6 above the player,
-			// either 8 behind it or, when the animation is DeadTwo, 15 ahead of it.
+			// either 8 behind it or, when the animation is DeadTwo, 15 ahead of it. With a sway
+			// width above 0 that point also swings along the player's right axis, starting from
+			// the centre each time the game ends.
 			if(mainScript.gameState == GameState.GameOver)
 			{
+				gameOverTimer += Time.deltaTime;
 				Vector3 gameOverPos;
 				Vector3 sideToSide;
 				if(playerControllerScript.playerAnimation != PlayerAnimations.DeadTwo)
@@ -135,8 +156,13 @@
 				{
 					gameOverPos = player.transform.position + new Vector3(0,6f,0) + player.transform.forward * 15f;
 				}
-				sideToSide = Vector3.right * 5f;
-				transform.position = Vector3.MoveTowards(transform.position, gameOverPos, 10f * Time.deltaTime);
+				sideToSide = GameOverSway();
+				transform.position = Vector3.MoveTowards(transform.position, gameOverPos + sideToSide, 10f * Time.deltaTime);
+			}
+			else
+			{
+				// Restart the sway from the centre on the next game over.
+				gameOverTimer = 0f;
 			}
 			
 			
@@ -179,6 +205,15 @@
 		}
 	}
 
+	Vector3 GameOverSway()
+	{
+		// A sine starts at 0, so the sway begins at the centre without a jump.
+		if(gameOverSwayWidth <= 0f || gameOverSwayRate <= 0f)
+			return Vector3.zero;
+		float phase = gameOverTimer * gameOverSwayRate * 2f * Mathf.PI;
+		return player.transform.right * (Mathf.Sin(phase) * gameOverSwayWidth);
+	}
+
 	IEnumerator ChangeVelocity()
 	{
 		yield return new WaitForSeconds(3.5f);
@@ -203,4 +238,14 @@
 		StopCoroutine("ChangeVelocity");
 		StartCoroutine("ChangeVelocity");
 	}
+
+	/// <summary>
+	/// Sets the game-over sway for chasers created from code, where inspector values are not
+	/// available. A width or rate of 0 or less turns the sway off.
+	/// </summary>
+	public void SetGameOverSway(float width, float rate)
+	{
+		gameOverSwayWidth = Mathf.Max(0f, width);
+		gameOverSwayRate = Mathf.Max(0f, rate);
+	}
 }
